The countdown in a task row is frozen at the moment the row is built. The text is worked out once, and every later draw repeats it, so a player who keeps a contract open sees a time that is no longer true. It even stays on the row after the time has run out.

The countdown should follow the task's timer for as long as the row is drawn, and should disappear once the time is up or the task completes. The row's reported size must not change while this happens, and a row built without a countdown should still show none.

The constructor checks `task.timer > 0f`, builds `timerContent` from `task.Countdown`, measures it into `timerSize` and adds that width to the row. The comment above it says outright that the text is not refreshed afterwards. `Draw` then only asks whether `timerContent` exists and the task is not complete, and paints the stored content. Nothing on that path looks at the timer again, so the text stays correct only as long as the row happens to be new.

That matters because rows outlive a single frame. A contract keeps its `TaskDetail` objects in an array, one per task, and the container window holds one in a field. Either could rebuild its rows to get a new text, but that repeats all the measuring for the sake of one short string, and each owner would have to remember to do it. The row already holds the task, so it is the right place to keep the countdown current.

I put the work in a private `UpdateTimer`, which `Draw` calls where it now tests `timerContent`. It answers whether there is a countdown to show and, if so, brings the text up to date first. Reading `task.Countdown` on each draw is the price of being current; it is probably just a formatted string. Measuring is only needed when that string differs from the one already in `timerContent`, so an unchanged text costs one comparison and no `CalcSize`.

The row's size is the delicate part. The container window makes its rectangle from `Size` right after construction, so a `Size` that moved with the text would disagree with rectangles already in use. I therefore leave `size` alone and let only `timerSize` change. `Draw` places the label at the row's width minus the label's width, so a text that comes out wider than the first one reaches a little further left and does not run past the right edge.

I also let `timerSize` only grow. If it followed each text exactly, a font with digits of uneven width would make the left edge of the countdown jump back and forth as it ticks. Taking the larger of the old and new measurement keeps the edge still once the widest text has appeared. The cost is a small gap on the right when the text gets shorter, which I find less distracting than a moving label.

Suppose a row is 200 wide and is built when `Countdown` gives "01:05", measuring 30. Today it draws "01:05" at x = 170 and goes on doing so. With the new lines, when the text becomes "00:58" and measures 32, the row draws "00:58" at x = 168. When a later text measures 29, the area stays 32 wide and x stays 168. `Size` is the same throughout.

The end of the countdown needs a decision. With `timer` at 0 a newly built row gets no countdown, while an older row still shows its stored text until the task completes. I make the older row agree by treating `timer <= 0f` as nothing to show, which also avoids depending on what `Countdown` returns for a spent timer. In the other direction I change nothing: a row built at `timer` 0 has set no width aside, so it stays without a countdown even if the timer starts later.

A test should build a row with a running timer, lower the timer and draw, then check that the new text appears and `Size` is unchanged. It should also cover a timer that reaches 0, a task that completes with time left, and a row built without a timer; none of these should show a countdown. The value `Draw` returns must not be affected, since the container window acts on it, so `UpdateTimer` keeps its answer to itself. The comment at the top of the class says all measuring happens once, and that has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Shows one sub-task as a compact row. The row holds a label and a strip of four icons, from the
  * start arrow through the container to the storage or transport icon. It can also hold a
- * countdown, the day's container list, and reset and reorient buttons for a container. All
- * measuring happens once in the constructor, which fixes Size; Draw then lays the parts out within
- * that size inside its own GUI group. Icon styles come from the skin or are built from container
+ * countdown, the day's container list, and reset and reorient buttons for a container. The
+ * constructor measures every part and fixes Size; Draw then lays the parts out within that size
+ * inside its own GUI group. Only the countdown is measured again later, because its text follows
+ * the task's timer, and that leaves Size as it is. Icon styles come from the skin or are built from container
  * and storage textures, then cached in static dictionaries that every instance shares.
  */
 using Logic;
@@ -157,12 +158,13 @@
 
 			#region Countdown
 
-			// The countdown text is captured here and not refreshed afterwards.
+			// Only a row built while the timer runs gets a countdown. Draw keeps its text current.
 			if (this.task.timer > 0f)
 			{
 			  this.timerContent = new GUIContent(this.task.Countdown);
 			  this.timerSize = GUI.skin.label.CalcSize(this.timerContent);
 
+			  // Size takes in this first text only and does not follow later ones.
 			  this.size.x += this.timerSize.x;
 			  this.size.y = Mathf.Max(this.size.y, timerSize.y);
 			}
@@ -199,6 +201,33 @@
 		}
 
 		#region private
+
+		/// <summary>
+		/// Brings the countdown up to date with the task's timer. Returns false when there is
+		/// nothing to show: the row was built without a countdown, the task is complete, or its
+		/// time has run out.
+		/// </summary>
+		private bool UpdateTimer()
+		{
+			if (timerContent == null || task.IsComplete || task.timer <= 0f)
+			  return false;
+
+			var text = task.Countdown;
+
+			// Measure again only when the text has really changed.
+			if (timerContent.text != text)
+			{
+			  timerContent.text = text;
+
+			  // The area only grows, so the label does not jitter while its digits change width.
+			  // The row's size stays untouched, because callers lay out their rects from it.
+			  var textSize = GUI.skin.label.CalcSize(timerContent);
+			  timerSize.x = Mathf.Max(timerSize.x, textSize.x);
+			  timerSize.y = Mathf.Max(timerSize.y, textSize.y);
+			}
+
+			return true;
+		}
 
 		private static void InitStyles()
 		{
@@ -309,10 +338,11 @@
 			  rect.x += rect.width + images[i].margin.right;
 			}
 
-			// countdown if task is from the past
-			if (timerContent != null && !task.IsComplete)
-			{
-			  // Right-aligned at the top of the row, and shown only until the task completes.
+			// countdown, refreshed on every draw
+			if (UpdateTimer())
+			{
+			  // Right-aligned at the top of the row, and shown only until the task completes or
+			  // its time runs out.
 			  var timerRect = new Rect(0f, 0f, timerSize.x, timerSize.y);
 			  timerRect.x = markerRect.width - timerRect.width;
 			  GUI.Label(timerRect, timerContent);
